Revive prompts on tombs use one fixed size and spot for every tomb: a sphere of radius 0.8 placed 0.8 above the tomb's root. On a large or long tomb, most of the object cannot be aimed at to revive. On a tomb whose pivot is not at its base, the sphere can float away from the visible shape. Each tomb's revive trigger should sit on the tomb itself and cover about its horizontal size, within sensible minimum and maximum limits. It should also follow the tomb when it settles or changes after the trigger is first made.

Today a tomb death gets its trigger in CreateTriggerRecord. The tomb case sets the local position to (0, 0.8, 0) and the radius to 0.8. The position is used only when the child is newly created and parented with local values kept. The sphere collider then receives that radius in the host's local scale. AttachOrUpdate only repositions masked triggers, through UpdateMaskedAnchor. Nothing touches a tomb trigger again after it is created, apart from the prompt text and enabled state. A tomb therefore always gets the same sphere at the same offset from its pivot, whatever its real shape.

That fails in two ways. If the tomb mesh is wider than about 1.6 units, the player can look at its ends and get no prompt. If the tomb's pivot sits somewhere other than the base centre, the sphere sits in empty space next to the tomb. The body trigger already handles the second problem in a rough way by recentring on the root's BoxCollider centre. The masked trigger handles it properly with TryGetMaskedCorpseAnchor, which reads collider bounds. Tombs are the only resolved type that ignores their own geometry.

I want the tomb trigger fitted to the tomb. The sphere's centre goes to the world-space centre of the tomb's bounds. Its radius becomes the larger of the horizontal extents plus some padding, clamped between a minimum and a maximum world radius. The minimum equals the current 0.8, so small tombs keep the reach they have now. The maximum of 2.5 stops a stray huge collider from turning the prompt into a room-sized trigger that captures interactions meant for other objects.

The fit should run from AttachOrUpdate on every call, not only at creation. The game calls AttachOrUpdate for tombs both when the tomb is reported ready and from a deferred tomb path in the death-state sync. The tomb object probably does not yet have its final transform or colliders at the first call. Running the fit each time, as the masked branch already does with UpdateMaskedAnchor, keeps the trigger on the tomb as it settles. I add an else-if branch for DeathType.Tomb next to the masked one.

For the bounds, I encapsulate every enabled, non-trigger collider under the tomb root. Our own sphere is a trigger, so the isTrigger check leaves it out and the fit does not feed back on itself. I use GetComponentsInChildren without the include-inactive flag. Colliders on inactive children have no meaningful world bounds, and counting them would drag the box toward the origin. If there is no solid collider at all, the enabled renderers give the visible shape instead. If neither exists, the trigger keeps its default placement and radius, so a bare tomb object behaves as it does today.

I considered taking the single largest collider by volume, as TryGetMaskedCorpseAnchor and GetPrimaryRagdollCollider do. That suits a ragdoll or corpse, where one big capsule is the body and small colliders are limbs. A tomb is more likely built from several pieces, such as a slab and a headstone. The union of their bounds describes what the player sees better than any one piece does. I also considered a capsule or box trigger shaped like the tomb. That would mean swapping collider types on reused children, as the masked path has to do with its stale sphere. A sphere with a fitted radius is enough for aiming and keeps the collider type stable.

The radius needs care because SphereCollider.radius is in local space. Unity scales it by the largest absolute component of the transform's lossy scale. I compute the wanted world radius, then divide by that largest component to get the local value. If the scale is effectively zero (≤ 0.0001), I leave the trigger alone and do not divide. I do this check before moving anything, so a degenerate transform leaves the trigger exactly as it was.

First example: a tomb root at (10, 0, 5) with scale 1 and one BoxCollider whose world bounds are centred at (10, 0.6, 5) with size (1.2, 1.2, 0.6). Under the present lines, the trigger sits at world (10, 0.8, 5) with radius 0.8. Under the new lines, it sits at (10, 0.6, 5). The radius is max(0.6, 0.3) + 0.35 = 0.95, which is inside [0.8, 2.5], so the local radius is 0.95.

Second example: the same tomb under a parent scaled by 2, so the bounds are twice as large. Today the trigger is 0.8 local above the root, which is 1.6 world above it, with radius 0.8 local, or 1.6 world. Under the new lines, the horizontal extents are 1.2 and 0.6. That gives 1.2 + 0.35 = 1.55 world, divided by 2 for a local radius of 0.775. A small tomb with extents 0.2 and 0.15 gives 0.55, which is raised to the minimum of 0.8.

Several other places depend on this. The tomb's magic numbers in CreateTriggerRecord become named constants, next to the masked ones, with a summary like the existing ones. The creation values stay exactly 0.8 and (0, 0.8, 0). The comment on the sphere radius says the radius is 0.8 for tombs. That is still true at creation, but it needs a note that tombs are refitted afterwards. The file header says AttachOrUpdate "repositions masked triggers", so it has to mention tombs too.

Body triggers are untouched. A ClassicBody entry never reaches the rest of AttachOrUpdate, and its CreateTriggerRecord branch does not change. Masked triggers keep their own capsule logic. The prompt text and enabled state from ConfigureTriggerText run before the new branch and are unchanged. RemoveTrigger, the reverse map and the marker attachment are also unaffected. Callers keep the same signatures and still get a trigger for tombs. Only its position and reach differ, which is the point of the change.

The new UpdateTombAnchor returns early when the host, the root, or a sphere collider is missing. That matches UpdateMaskedAnchor, which keeps the last placement when it cannot work. The sphere lookup uses the same "record collider, else GetComponent" pattern as the masked capsule lookup. A reused child that already had a sphere is therefore found either way.

Tests should pin down several cases. A tomb with one box collider gets the trigger centred on that box's bounds, with the padded horizontal radius. A tomb with two separated colliders gets a centre between them and a radius covering both. A tiny tomb is clamped to 0.8 world and a huge one to 2.5. A tomb scaled by 2 gets a local radius half of the world value. A tomb with no colliders or renderers keeps (0, 0.8, 0) and 0.8. Calling AttachOrUpdate again after moving the tomb's collider moves the trigger with it.

One subtle point to check is that a tomb whose only collider is disabled falls through to renderers rather than to nothing. Another is that the trigger's own sphere never enlarges the bounds on later calls. It should not, because it is a trigger, and a test that calls AttachOrUpdate twice in a row should see the same radius both times.

@@ -2,8 +2,9 @@
  * Creates, updates and removes the interact triggers that let players revive a teammate from a
  * masked enemy or a tomb, keeping one record per player client id in static dictionaries.
  * AttachOrUpdate resolves the object the death is tied to and rebuilds the trigger child when that
- * object or the death type changes. It then sets the prompt text, repositions masked triggers and
- * attaches a ReviveTargetMarker. A reverse map from trigger instance id to player lets
+ * object or the death type changes. It then sets the prompt text, repositions masked triggers,
+ * fits tomb triggers to the tomb's bounds and attaches a ReviveTargetMarker. A reverse map from
+ * trigger instance id to player lets
  * TryResolvePlayerIdFromTrigger find the target of an interaction. Reset destroys every tracked
  * trigger child and empties both maps, while the ragdoll helpers work on bodies directly.
  */
@@ -44,6 +45,17 @@
         /// </summary>
         private static readonly Vector3 MaskedAliveLocalOffset = new(0.0f, 1.15f, 0.0f);
         private static readonly Vector3 MaskedDeadLocalOffset = new(0.0f, 0.40f, 0.0f);
+
+        /// <summary>
+        /// Tomb triggers start 0.8 above the tomb root with a 0.8 radius; UpdateTombAnchor then
+        /// centres them on the tomb's bounds and sizes the sphere to its widest horizontal extent
+        /// plus padding, kept between the minimum and maximum world radius.
+        /// </summary>
+        private static readonly Vector3 TombDefaultLocalOffset = new(0.0f, 0.8f, 0.0f);
+        private const float TombDefaultRadius = 0.8f;
+        private const float TombRadiusPadding = 0.35f;
+        private const float TombMinWorldRadius = 0.8f;
+        private const float TombMaxWorldRadius = 2.5f;
 
         /// <summary>
         /// One record per player client id, so this service tracks at most one trigger per player.
@@ -142,6 +154,12 @@
                 // Masked triggers follow the enemy's state: upright while it is alive, laid along
                 // the corpse once it is ready or dead.
                 UpdateMaskedAnchor(record, entry);
+            }
+            else if (entry.DeathType == DeathType.Tomb)
+            {
+                // Tomb triggers are refitted on every call, because the tomb object can settle or
+                // change shape after the trigger was first created.
+                UpdateTombAnchor(record);
             }
 
             // The marker on the host object carries the target player and readiness, and
@@ -401,8 +419,9 @@
 
                 case DeathType.Tomb:
                     childName = TombTriggerChildName;
-                    localPosition = new Vector3(0.0f, 0.8f, 0.0f);
-                    triggerRadius = 0.8f;
+                    // Defaults only; UpdateTombAnchor refits placement and radius to the tomb.
+                    localPosition = TombDefaultLocalOffset;
+                    triggerRadius = TombDefaultRadius;
                     triggerLayer = interactableLayer >= 0 ? interactableLayer : 0;
                     break;
 
@@ -473,7 +492,8 @@
                     triggerObject.GetComponent<SphereCollider>() ??
                     triggerObject.AddComponent<SphereCollider>();
                 sphereCollider.isTrigger = true;
-                // The radius is 0.55 for bodies and 0.8 for tombs, in the host's local scale.
+                // The radius is 0.55 for bodies and 0.8 for tombs, in the host's local scale;
+                // tomb radii are later refitted to the tomb's bounds by UpdateTombAnchor.
                 sphereCollider.radius = triggerRadius;
                 sphereCollider.center = Vector3.zero;
                 sphereCollider.enabled = true;
@@ -678,6 +698,106 @@
             return true;
         }
 
+        private static void UpdateTombAnchor(TriggerRecord record)
+        {
+            // Without a host, a root or a sphere nothing changes, and the trigger keeps its
+            // default placement and radius.
+            if (record?.TriggerHostObject == null || record.RootObject == null)
+            {
+                return;
+            }
+
+            SphereCollider tombSphere =
+                record.TriggerCollider as SphereCollider ??
+                record.TriggerHostObject.GetComponent<SphereCollider>();
+            if (tombSphere == null)
+            {
+                return;
+            }
+
+            Transform triggerTransform = record.TriggerHostObject.transform;
+
+            // A sphere collider scales its radius by the largest absolute axis of the host's
+            // lossy scale, so the world radius is divided by it to get the local value.
+            Vector3 lossyScale = triggerTransform.lossyScale;
+            float maxScale = Mathf.Max(
+                Mathf.Abs(lossyScale.x),
+                Mathf.Max(Mathf.Abs(lossyScale.y), Mathf.Abs(lossyScale.z)));
+            if (maxScale <= 0.0001f)
+            {
+                return;
+            }
+
+            if (!TryGetTombBounds(record.RootObject, out Bounds tombBounds))
+            {
+                return;
+            }
+
+            // The widest horizontal extent is used so a long, low tomb can be reached from its
+            // ends; for example extents of 0.6 and 0.3 give 0.6 + 0.35 = 0.95.
+            float worldRadius =
+                Mathf.Max(tombBounds.extents.x, tombBounds.extents.z) + TombRadiusPadding;
+            worldRadius = Mathf.Clamp(worldRadius, TombMinWorldRadius, TombMaxWorldRadius);
+
+            triggerTransform.position = tombBounds.center;
+            tombSphere.radius = worldRadius / maxScale;
+            tombSphere.center = Vector3.zero;
+        }
+
+        private static bool TryGetTombBounds(GameObject tomb, out Bounds bounds)
+        {
+            bounds = default;
+            bool found = false;
+
+            // Solid colliders describe the tomb best; the trigger's own sphere is a trigger and is
+            // skipped, and colliders on inactive children are not collected.
+            Collider[] colliders = tomb.GetComponentsInChildren<Collider>();
+            foreach (Collider collider in colliders)
+            {
+                if (collider == null || !collider.enabled || collider.isTrigger)
+                {
+                    continue;
+                }
+
+                if (!found)
+                {
+                    bounds = collider.bounds;
+                    found = true;
+                }
+                else
+                {
+                    bounds.Encapsulate(collider.bounds);
+                }
+            }
+
+            if (found)
+            {
+                return true;
+            }
+
+            // Without a solid collider the enabled renderers give the visible shape instead.
+            Renderer[] renderers = tomb.GetComponentsInChildren<Renderer>();
+            foreach (Renderer renderer in renderers)
+            {
+                if (renderer == null || !renderer.enabled)
+                {
+                    continue;
+                }
+
+                if (!found)
+                {
+                    bounds = renderer.bounds;
+                    found = true;
+                }
+                else
+                {
+                    bounds.Encapsulate(renderer.bounds);
+                }
+            }
+
+            return found;
+        }
+
         /// <summary>
         /// Holds one player's trigger: AttachOrUpdate compares RootObject and DeathType to decide
         /// on a rebuild, and RemoveTrigger destroys TriggerHostObject.
